When an 11.4 tree is upgraded, the start and the end of a Hebrew-calendar date are renumbered by different tests. A start month of 6 becomes 7 only when the converter says the start year is not a leap year. The end month is instead gated on a separate range check. So a range such as "month 6 of one year to month 6 of another" can come out with its two ends numbered by different rules. Both ends of a range should follow the same leap-year rule, so an upgraded range means what it meant before the upgrade.

Near its end, the upgrade to 11.5 makes a pass over the tree's Hebrew custom dates. It collects them into `hebrewDates`, takes one `CalendarConverter` from `ConvertCalendarDescriptor(CalendarDescriptor.HebrewCalendar)`, and looks at the start and the end of each date in turn. For the start, the test is `date.StartYear > 0 && GetCustomDateStartEra(date) > 0 && GetCustomDateStartMonth(date) == 6 && !me.IsLeapYear(date.StartYear.Value)`. When it holds, the start month is set to 7.

The end block has the same shape, with one difference. Its last clause is `!CheckValueInRange(me, date.EndYear.Value)`, not `!me.IsLeapYear(date.EndYear.Value)`. The comment over it only records that the end is "gated on CheckValueInRange returning false". It does not say why the end of a range would need a different test from the start.

The renumbering exists because whether month 6 must move to 7 depends on whether that year of the Hebrew calendar is a leap year. That is a property of the year. It does not depend on whether the year is the first or the last of a range. The start test asks exactly that question through `IsLeapYear`. The end test asks `CheckValueInRange`, a helper defined elsewhere in the class. Going by its name, it probably checks whether a value lies within some bounds, not whether a Hebrew year is a leap year. Even if it were meant to wrap the leap test, the end should not rely on a second helper whose answer can drift from the one the start uses.

When the two answers differ for a year, the same stored month is read two ways depending on which end of the range holds it. Take a range whose start and end both use month 6, in two different years. Under the present lines the start becomes 7 exactly when `IsLeapYear` is false for the start year. The end becomes 7 exactly when `CheckValueInRange` is false for the end year. Now suppose the end year is a leap year by the converter, but `CheckValueInRange` returns false for it. The end month is moved to 7, although the same month at the start of a range in that year would stay 6. The reverse case is also possible: a common year for which the helper returns true keeps its end month at 6, while a start month in that year would have moved to 7. Either way the upgraded range no longer spans the months it spanned before.

The fix is to make the end test ask the same question as the start test: `!me.IsLeapYear(date.EndYear.Value)`. Then a month 6 in a given year is treated identically whether it opens or closes a range. For the same example, a range from month 6 of a common year to month 6 of a leap year now becomes 7 to 6. Both ends follow the leap status of their own year, whatever `CheckValueInRange` would have said.

I considered pulling the start and end rules into one shared private method so they cannot diverge again. The two blocks read different accessors, though. The start uses `GetCustomDateStartEra`, `GetCustomDateStartMonth` and `SetCustomDateStartMonth`, while the end uses `GetCustomDateEndEra`, `GetCustomDateEndMonth` and the `EndMonth` property. Those accessors live elsewhere and I would have to assume their exact return types to write such a method. For a four-clause condition that is not worth the risk. Keeping the two blocks side by side, with the same clause in both, makes any future divergence easy to see.

I also considered leaving `CheckValueInRange` in place and adding `IsLeapYear` next to it. That would still skip end dates whenever the range check objects, and it would still treat the end differently from the start. That is the very inconsistency at issue, so I reject it. `CheckValueInRange` itself stays where it is. Other parts of the class may well call it, and nothing here requires removing it.

The null handling is unchanged. `date.EndYear > 0` is a lifted comparison on a nullable, so a missing end year fails it, and `.Value` is still read only when a year is present. The era test `GetCustomDateEndEra(date) > 0` and the month test `== 6` stay as they are. So dates with an end era of zero or less, or an end month other than 6, are left alone just as before. The start block is untouched, and so is the final loop that copies `GetCustomDateCalendarType` onto both calendars of every custom date.

The comment above the end block has to change, because it currently describes the `CheckValueInRange` gate. It should now say that the end follows the same rule as the start: month 6 becomes 7 only when `IsLeapYear` returns false for the end year. The comment over the start block, with its example of 6 becoming 7 in a non-leap year and staying 6 in a leap year, remains accurate.

The only behaviour a caller can notice is that some upgraded end months now differ. End months in years where the range check and the leap test disagree change from 7 to 6 or from 6 to 7. The method still returns nothing and still mutates only the objects it is given. It is still reached through the same `UpgradeToVersion115(source, target, value)` call, and the version gate `!(version >= 11.5)` is not touched.

A test should build a data collection and fact source holding Hebrew custom dates. It should pick one year for which the converter's own `IsLeapYear` returns true and one for which it returns false. For a date whose start and end are both month 6 in the same year, it should assert that start and end come out equal after the upgrade: both 7 in the common year, both 6 in the leap year. It should also check a range from month 6 of the common year to month 6 of the leap year, expecting 7 then 6. A date with a null end year must not throw and must keep its end month, and a date with an end month other than 6 must keep it.

@@ -187,10 +187,11 @@
                     {
                         SetCustomDateStartMonth(date, 7);
                     }
-                    // The end of the range gets the same change to 7, gated on CheckValueInRange
-                    // returning false for the end year.
+                    // The end of the range follows the same rule as the start: an end month of 6
+                    // becomes 7 only when IsLeapYear returns false for the end year, so a month
+                    // is renumbered alike whichever end of the range holds it.
                     if(date.EndYear > 0 && GetCustomDateEndEra(date) > 0 && GetCustomDateEndMonth(date) == 6
-                        && !CheckValueInRange(me, date.EndYear.Value))
+                        && !me.IsLeapYear(date.EndYear.Value))
                     {
                         date.EndMonth = 7;
                     }
